Looping event sounds can be faded out but not faded in, so an ambient loop always cuts in abruptly when a scene starts it. Callers should be able to start a looped event sound silently and have it rise to a chosen volume at a chosen rate. A pause midway should hold the rise, and a later play, fade-out or stop should end it. Existing calls must behave as before.

Volume can only be ramped in one direction today. `EventSEfadeOUT` takes a step, `keisu`, and starts a coroutine by name to bring the sound down, but nothing does the reverse. `playSE_EV` takes its volume as one number, `onryou`, and callers pass fixed levels such as 0.43f or 0.71f. A scene that wants a loop to creep in would have to drive the `AudioSource` itself, every fixed update, outside the class that owns the source.

I add a separate public method, `loopSE_EVfadeIN`, rather than a further mode string or an extra parameter on `playSE_EV`, so existing calls compile and play as they do now. It covers loops only, by passing "ON": a short one-shot could be over before the rise finishes, and a loop reports `isPlaying` as false only when it is paused or stopped, which the coroutine relies on. It passes 0f as the starting volume and keeps the wanted level in a field, because starting a coroutine by name allows a single argument and `keisu` takes it. Staying with names matches the fade-out and lets `StopCoroutine` be called safely when nothing is running.

The hard part is two owners of one volume. A fade-out still running when the loop starts would find the volume at 0 and, I expect, finish by stopping the source, so the new method cancels it first. In the other direction, `EventSEfadeOUT` ends a running fade-in, otherwise the two would pull against each other. `playSE_EV` ends it too, so that a sound played next is not dragged towards the old level, and so does `EventSEstop`, since there is nothing left to raise. I leave a plain `playSE_EV` during a fade-out alone: cancelling that fade would change what existing callers get, and it is a separate question.

Take a loop wanted at 0.5. With the present lines a caller can only use `playSE_EV("ON", name, 0.5f)`, and nothing raises the volume in steps. With `loopSE_EVfadeIN(name, 0.5f, 0.125f)` it starts at 0 and goes through 0.125, 0.25 and 0.375 to 0.5 in four fixed updates. If the source is paused at 0.25, the volume stays at 0.25 until playback resumes, so the sound does not come back at full level. If `EventSEfadeOUT` is called at 0.25, the descent starts from there with nothing pushing back.

`Mathf.Min` keeps the last step from overshooting when `keisu` does not divide the target evenly. The target itself is clamped to between 0 and 1, because an `AudioSource` never goes above 1 and a larger target would keep the loop running for good. `keisu` has to be positive, which the method's comment says. A test should pin the climb to the exact target, the hold while paused, and that a play, a fade-out or a stop midway leaves no fade-in running.

@@ -39,6 +39,9 @@
 	/// NoLayer plays it once through Play. Any other value loads the clip but plays nothing.
 	/// </summary>
 	public void playSE_EV(string loopOnOff, string SEname, float onryou){
+		// A fade-in of the previous loop must not change the volume of the new sound.
+		StopCoroutine("CorEventSEfadeIN");
+
 		// The previous clip is unloaded before the new one is loaded, so at most one stays
 		// referenced.
 		if (SE_EVclip.Count != 0) {
@@ -115,7 +118,35 @@
 		}
 	}
 
+	// Volume at which the running fade-in ends.
+	float fadeINonryou;
+
+	/// <summary>
+	/// Loops the clip from silence and raises the volume by keisu every fixed update until it
+	/// reaches onryou. keisu must be positive, or the loop stays silent.
+	/// </summary>
+	public void loopSE_EVfadeIN(string SEname, float onryou, float keisu){
+		// A fade-out still running would stop the new loop as soon as it sees volume 0.
+		StopCoroutine("CorEventSEfadeOUT");
+		playSE_EV("ON", SEname, 0f);
+
+		// AudioSource.volume never exceeds 1, so a larger target would never be reached.
+		fadeINonryou = Mathf.Clamp01(onryou);
+		StartCoroutine("CorEventSEfadeIN", keisu);
+	}
+
+	IEnumerator CorEventSEfadeIN(float keisu) {
+		while (audioS.volume < fadeINonryou) {
+			yield return new WaitForFixedUpdate();
+			// The volume is held while the loop is paused, so it resumes where it left off.
+			if (audioS.isPlaying) {
+				audioS.volume = Mathf.Min(audioS.volume+keisu, fadeINonryou);
+			}
+		}
+	}
+
 	void EventSEfadeOUT(float keisu){
+		StopCoroutine("CorEventSEfadeIN");
 		StartCoroutine("CorEventSEfadeOUT", keisu);
 	}
 
@@ -136,6 +167,7 @@
 	/// Stop runs even when no clip is loaded; unloading is skipped in that case.
 	/// </summary>
 	public void EventSEstop(){
+		StopCoroutine("CorEventSEfadeIN");
 		audioS.Stop();
 		if (SE_EVclip.Count == 0) {return;}
 		Resources.UnloadAsset(SE_EVclip[0]);
